A payment change record keeps the original payment type and, optionally, a new one, but nothing on it says which type the payment ends up with. Every reader has to remember that an unset new type means the original still stands, and that a new type equal to the original is no real switch. We want the record to answer both questions itself, for a loaded object (the type's id and its related row) and inside database queries. Only null counts as unset; zero is an ordinary value. Existing columns, mappings and saving stay as they are.

The record carries two payment type keys. LX_ID_TIPO_PGTO is required and holds the type before the change; LX_ID_TIPO_PGTO_NOVO is nullable, and its comment says a change record can leave the new type unset. Each has its own navigation property, both of type LJV_TIPO_PGTO. That is a faithful picture of the table, but it stops short of the question a reader actually has: which type does this payment have now?

The answer needs a rule that is not written anywhere in the entity. If the new type is null, the original still applies; otherwise the new one does. The present comment only says that null is allowed, not what it means for the payment. Anyone who reads LX_ID_TIPO_PGTO_NOVO alone gets nothing for changes that touch only the amount or the due date, and anyone who reads LX_ID_TIPO_PGTO alone gets a stale type for real switches.

A second question sits close to the first: does this row change the type at all? It is tempting to test LX_ID_TIPO_PGTO_NOVO for a value and stop there. That is wrong when the new type is filled in with the same value as the original. The conference controller assigns the new type through a cast to byte whenever it updates a record, so a row whose new type equals its original is quite likely to occur.

Take a row with LX_ID_TIPO_PGTO = 1 and LX_ID_TIPO_PGTO_NOVO = null. Today the entity offers 1 and null, and the reader combines them. With the new members, ObterIdTipoPgtoEfetivo gives 1 and TrocaTipoPgto gives false. With 1 and 3 they give 3 and true. With 1 and 1 they give 1 and false, which is the case a plain HasValue test gets wrong.

I define the switch in terms of the effective type: TrocaTipoPgto compares ObterIdTipoPgtoEfetivo with LX_ID_TIPO_PGTO. When the new type is null the effective type is the original, so the comparison is false without a separate null check. It also means there is a single in-memory statement of the fallback for the ids, and the second answer cannot drift away from the first.

Zero needs a decision. A byte key on a fresh object starts at 0, and somebody could be inclined to treat 0 as "not chosen". I do not do that. The column is nullable precisely so that absence has its own value, and guessing that 0 is never a valid type would build knowledge about the contents of the type table into this class. So a new type of 0 is returned as 0, and the comment on the method says so.

Readers often want the related type row and not just its id, so ObterTipoPgtoEfetivo returns the matching navigation. The obvious short form would be LJV_TIPO_PGTO_NOVO ?? LJV_TIPO_PGTO, and it has a trap. The navigations are virtual, so EF can load them lazily, but only when proxies and lazy loading are on and the context is still alive. If the new type's key is set and its row is not loaded, that short form would quietly return the original type, which is the wrong answer with no sign of trouble.

So the key decides which side is read. When LX_ID_TIPO_PGTO_NOVO has a value, the method returns LJV_TIPO_PGTO_NOVO even if that is null. A null there tells the caller that the row is not loaded, which is honest. The flip side is an object on which only the navigation is assigned and the key is not yet filled: until EF synchronises the two, the method still follows the key and reports the original. I accept that, because it keeps the id method and the navigation method in agreement at every moment.

I considered exposing these answers as read-only properties. Methods are the safer form on an entity class. EF looks at properties when it builds the model, and an audit or serialisation helper may well enumerate them too, so an extra property without a setter would need no NotMapped marker but could still turn up in places I have not checked. A method adds nothing to the mapping, so the table and the saved data are untouched.

Methods have one clear limit: LINQ to Entities cannot translate a call to them into SQL. A query such as Where(t => t.TrocaTipoPgto()) compiles and then fails when it runs. Reports that filter by the type in force would then either load every row first or write the fallback out by hand again, which is the very thing I want to end.

For that reason I provide the same two rules as expressions in a small static class, LJV_ATENDIMENTO_PGTO_ALTERACAOFiltros. PorTipoPgtoEfetivo takes a type id and matches rows whose new type, or original when there is none, equals it. SomenteTrocaTipoPgto matches rows where that effective type differs from the original. Both use only the null-coalescing operator and a comparison on mapped columns, which EF translates. They can be handed straight to Where on the entity set, and they need the System.Linq.Expressions namespace.

The cost is that the fallback now exists in two forms, one compiled and one as an expression. I could have the instance methods compile and invoke the expressions, but compiling an expression for each simple property read is wasteful, and keeping compiled delegates around is more machinery than one operator deserves. Two short statements of the rule, with a comment on the filter class saying they must change together, is the better trade.

The comments need to carry the meaning as well. The one on the nullable key should say that null leaves the original type in force, and the one on the required key should say that it is the type before the change and not necessarily the current one. Existing callers that assign or read the two keys keep working as they do, since neither key's type, name or attributes change. Nothing starts rejecting a record either; the new members only read.

A test should pin the three pairs above plus a new type of 0 against an original of 1, which must give 0 and true. It should run the same four rows through the compiled filters and check that they agree with the instance methods, because that is where the two forms could part. One more case is worth having: key set, new navigation null, original navigation present, where ObterTipoPgtoEfetivo must return null. The translation to SQL is best checked once against a real context, since a compiled expression does not prove it.

@@ -6,6 +6,8 @@
  * type both point at LJV_TIPO_PGTO, each through its own navigation property. The configuration
  * class fixes VALOR's decimal precision in the model. It only takes effect once it is added to the
  * model builder's configurations.
+ * The entity also tells which payment type is in force after the change and whether the type
+ * really switched; a separate class offers the same rules as expressions for EF queries.
  */
 namespace Beltaro.Operacional.BM
 {
@@ -14,10 +16,12 @@
 	using System.ComponentModel.DataAnnotations;
 	using System.ComponentModel.DataAnnotations.Schema;
 	using System.Data.Entity.ModelConfiguration;
+	using System.Linq.Expressions;
 
 	/// <summary>
 	/// Records one change to a sale payment; not an IBeltaro entity, so it has no ID_BELTARO
-	/// column.
+	/// column. A change does not have to touch the payment type: use ObterIdTipoPgtoEfetivo and
+	/// TrocaTipoPgto on a loaded object, and LJV_ATENDIMENTO_PGTO_ALTERACAOFiltros in a query.
 	/// </summary>
 	[Audit(AuditType.Update)]
 	[Table("LJV_ATENDIMENTO_PGTO_ALTERACAO", Schema = "LX_LJV")]
@@ -37,6 +41,8 @@
 		/// The value is required and names navigation property LJV_TIPO_PGTO as its foreign key.
 		/// Each of the two tinyint keys needs its own navigation name, or EF could not tell which
 		/// relationship each one belongs to.
+		/// This is the type before the change, not necessarily the one in force; see
+		/// ObterIdTipoPgtoEfetivo.
 		/// </summary>
 		[Column("LX_ID_TIPO_PGTO", Order = 1, TypeName="tinyint")]
 		[Required()]
@@ -44,7 +50,9 @@
 		[Precision(3)]
 		public byte LX_ID_TIPO_PGTO { get; set; }
 		/// <summary>
-		/// Nullable, so a change record can leave the new payment type unset.
+		/// Nullable, so a change record can leave the new payment type unset. Null means that
+		/// LX_ID_TIPO_PGTO stays in force. The value may also equal LX_ID_TIPO_PGTO, so having a
+		/// value here does not prove that the type switched; see TrocaTipoPgto.
 		/// </summary>
 		[Column("LX_ID_TIPO_PGTO_NOVO", Order = 2, TypeName="tinyint")]
 		[ForeignKey("LJV_TIPO_PGTO_NOVO")]
@@ -123,9 +131,67 @@
 		public virtual LJV_ADM_CARTAO LJV_ADM_CARTAO { get; set; }
 		public virtual LJV_TIPO_PGTO LJV_TIPO_PGTO { get; set; }
 		public virtual LJV_TIPO_PGTO LJV_TIPO_PGTO_NOVO { get; set; }
+
+		/// <summary>
+		/// Id of the payment type in force after this change: the new type when one is set, the
+		/// original type otherwise. Only null counts as unset; 0 is returned like any other value.
+		/// </summary>
+		public byte ObterIdTipoPgtoEfetivo()
+		{
+			return this.LX_ID_TIPO_PGTO_NOVO ?? this.LX_ID_TIPO_PGTO;
+		}
+
+		/// <summary>
+		/// Payment type row that belongs to ObterIdTipoPgtoEfetivo. The key decides which
+		/// navigation property is read, so a new type whose row is not loaded gives null instead
+		/// of the original type.
+		/// </summary>
+		public LJV_TIPO_PGTO ObterTipoPgtoEfetivo()
+		{
+			if (this.LX_ID_TIPO_PGTO_NOVO.HasValue)
+			{
+				return this.LJV_TIPO_PGTO_NOVO;
+			}
+
+			return this.LJV_TIPO_PGTO;
+		}
+
+		/// <summary>
+		/// True only when the change moves the payment to a different type. An unset new type, or
+		/// one equal to the original, gives false.
+		/// </summary>
+		public bool TrocaTipoPgto()
+		{
+			return this.ObterIdTipoPgtoEfetivo() != this.LX_ID_TIPO_PGTO;
+		}
 	}
 
 	
+
+	/// <summary>
+	/// Query counterparts of the payment type methods on the entity. EF cannot translate a call to
+	/// those methods into SQL, so these expressions state the same rules on the mapped columns and
+	/// must change together with them.
+	/// </summary>
+	public static class LJV_ATENDIMENTO_PGTO_ALTERACAOFiltros
+	{
+		/// <summary>
+		/// Changes after which the payment has the given type, whether the change set that type or
+		/// left the original one in force.
+		/// </summary>
+		public static Expression<Func<LJV_ATENDIMENTO_PGTO_ALTERACAO, bool>> PorTipoPgtoEfetivo(byte idTipoPgto)
+		{
+			return p => (p.LX_ID_TIPO_PGTO_NOVO ?? p.LX_ID_TIPO_PGTO) == idTipoPgto;
+		}
+
+		/// <summary>
+		/// Changes that move the payment to a different type, as TrocaTipoPgto does for one object.
+		/// </summary>
+		public static Expression<Func<LJV_ATENDIMENTO_PGTO_ALTERACAO, bool>> SomenteTrocaTipoPgto()
+		{
+			return p => (p.LX_ID_TIPO_PGTO_NOVO ?? p.LX_ID_TIPO_PGTO) != p.LX_ID_TIPO_PGTO;
+		}
+	}
 
 	public class LJV_ATENDIMENTO_PGTO_ALTERACAOConfiguration : EntityTypeConfiguration<LJV_ATENDIMENTO_PGTO_ALTERACAO>
 	{
